A settings file whose Data or Default element holds text that is not a whole number in the Int16 range makes the XmlData constructor throw. Examples are a hand-edited "abc", an empty element, or 40000 written by the setter. Any screen that creates the settings then fails. Such a value should fall back to the built-in default for that element, and every other loaded value should stay as it is.

The constructor reads each Data and Default element with Convert.ToInt16(node.InnerText) and catches nothing. The comment above the Data assignment already admits this. The document load itself is guarded, because a missing or malformed file falls back to StringTable.BCF_STR_XML. A well-formed file with a bad number gets no such protection. "abc" or an empty element gives a FormatException, and 40000 gives an OverflowException. Both escape the constructor. That matters because the settings form creates an XmlData in a field initializer and the date manager creates one on the fly, so one bad value in the file stops both. Nothing in the program ever repairs it. The BCFModeData setter also accepts any int and writes it as decimal text, so the program can produce such a file on its own.

I want each numeric element to fall back on its own. A small static helper converts the node's text, and if that fails it parses the built-in default document and returns the value of the element with the same name. It looks that element up by node.Name, which is the tag the caller searched for. The whole document could be reloaded from the default string instead. That would throw away a valid ConfirmFlag and the other number, and the next setter save would write those defaults over the user's file. Falling back per element keeps whatever did load.

I do not write the fallback back into the node. Setting InnerText on an empty element inserts a text node, and doing that while the live list from GetElementsByTagName is being enumerated risks breaking the enumeration. The bad text therefore stays in memory. A later save by either setter writes the Data or ConfirmFlag it just set, and the corrupt Default text goes back unchanged, whereas today the constructor throws before any setter can save. The next load falls back again instead of throwing. The "last element wins" and "missing element stays 0" behaviour is untouched, because the loops still assign once per node. If the default document lacks the element, the helper returns 0, which matches a missing element. The default string is a constant, so its conversion is not guarded again.

Take Data "abc" with Default "3". Today the constructor throws a FormatException. Afterwards m_BCFModeData becomes the number in the default document's Data element and m_BCFDefault is 3. With Data "40000" the old code throws an OverflowException, and the new code again takes the default Data value. With Data "-5" both versions give -5, because valid text still goes straight through Convert.ToInt16.

A test should load files with Data "abc", with an empty Data element, and with Data "40000". It should check that BCFModeData equals the default document's value and that BCFDefault and ConfirmFlag keep what the file says. A further case with Default corrupt and Data valid checks that the fallback does not spill over to the other element. The constructor comment about Convert.ToInt16 throwing becomes false and has to describe the fallback instead.

@@ -65,16 +65,16 @@
             foreach (XmlNode node in dataList)
             {
                 // If there are several Data elements, the last one wins; if there are none, the
-                // value stays 0. Convert.ToInt16 throws on non-numeric text or on values outside
-                // -32768..32767, and the constructor does not catch it.
-                m_BCFModeData = Convert.ToInt16(node.InnerText);
+                // value stays 0. Text that is not a number within -32768..32767 takes the value
+                // of the same element in the default document instead.
+                m_BCFModeData = ReadNumber(node);
             }
             // XML docのBCF_DEFAULTタグの参照一覧を取得
             // 取得した各タグの”値”をm_BCFDefaultに設定
             dataList = m_Document.GetElementsByTagName(BCF_DEFAULT);
             foreach (XmlNode node in dataList)
             {
-                m_BCFDefault = Convert.ToInt16(node.InnerText);
+                m_BCFDefault = ReadNumber(node);
             }
             // XML docのConfirmFlagタグの参照一覧を取得
             // 取得した各タグの"1"or否を判定し、"1"であればtrue,それ以外はfalse
@@ -91,6 +91,27 @@
                 {
                     m_ConfirmFlag = false;
                 }
+            }
+        }
+        // 数値タグの値を取得
+        // If the text does not convert to Int16, the value of the element with the same name in
+        // the default document is used; a missing element there gives 0. The node is left as is.
+        private static int ReadNumber(XmlNode node)
+        {
+            try
+            {
+                return Convert.ToInt16(node.InnerText);
+            }
+            catch
+            {
+                XmlDocument defaultDocument = new XmlDocument();
+                defaultDocument.LoadXml(StringTable.BCF_STR_XML);
+                int defaultValue = 0;
+                foreach (XmlNode defaultNode in defaultDocument.GetElementsByTagName(node.Name))
+                {
+                    defaultValue = Convert.ToInt16(defaultNode.InnerText);
+                }
+                return defaultValue;
             }
         }
         public int BCFDefault
